Connecting the WebSocket presence transport can hang for a long time. The connect is bounded only by the caller's cancellation token. If a network silently drops the upgrade request, the run sits in the connect until the operating system gives up, and only then are the probe and the switch to polling reached. Callers should be able to pass an optional connect timeout when creating the transport. A connect that runs past it should be logged as a timeout and reported like any other failed connect. Without a timeout, behaviour stays exactly as it is now.

Today `RunAsync` passes the caller's `ct` straight to `_socket.ConnectAsync`. Nothing else limits how long that await may take. The fallback logic sits after the connect. `ReportConnectFailureAsync` probes over HTTP and raises `UpgradeBlocked`, `Rejected`, `InvalidIdentity` or `Unreachable`. The service only learns that WebSocket is not getting through once `ConnectAsync` throws. A network that swallows the upgrade without refusing it can hold that await for a long and platform-dependent time. For a presence client, that means no snapshots and no fallback to polling for the whole stretch.

I want an optional connect timeout on the constructor, as a trailing `TimeSpan? connectTimeout = null`. The existing call sites pass `endpoint`, `probe`, a log sink positionally, and then `identity:` by name, or skip the sink. A new last parameter with a default keeps both compiling with unchanged behaviour. The value is stored in a readonly field next to `_identity`. A zero or negative value is a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for it, the same way it already throws for missing arguments.

For the mechanism, I use a `CancellationTokenSource` linked to `ct`, call `CancelAfter` only when a timeout is set, and pass its token to `ConnectAsync` alone. I considered the other shape the code suggests, which is wrapping the whole run, receive loop included, in the timed token. That would be wrong. The receive loop is meant to run until the caller cancels or the server drops, and a timeout there would kill healthy connections. Because the token is linked, the caller's cancellation still reaches the connect exactly as before.

The catch filters need one careful look. The first catch tests `ct.IsCancellationRequested`, the outer token, not the linked one. So a timeout does not count as the run being cancelled. It falls through to the general `catch (Exception ex)`, which logs and then calls `ReportConnectFailureAsync(token, ct)`. That is what I want: a timed-out connect is probed like a refused one, and the probe decides the failure kind. The probe keeps receiving `ct`, not the timed token, otherwise it would start out already cancelled. In that catch, the linked source can only be cancelled by `ct` or by the timer, and `ct` has already been ruled out. So `connectCts.IsCancellationRequested` means the timeout fired, and `_connectTimeout.Value` is safe to read there. In that case the log says the wait expired instead of printing the cancellation exception's type and message. Any other exception is logged with the same text as today.

The source must be disposed so its timer does not outlive the connect. A `finally` on the connect try does that. It runs after the successful path and after both early returns, including after the probe has been awaited, which is harmless.

The header comment describes how each way of ending becomes a Failed event. It needs a sentence saying that a connect outlasting the optional timeout is treated as a failed connect. Otherwise that comment would be incomplete about the new path.

Two examples. With no timeout, `connectCts` is linked to `ct` and never timed, so `ConnectAsync` sees the same cancellation as now. Every branch, log text and raised kind stays as it is. With `TimeSpan.FromSeconds(10)` against a network that drops the upgrade silently, the present code waits in `ConnectAsync` as long as the platform allows. The new code cancels the connect after 10 seconds and logs "WebSocket: не подключился — истекло время ожидания (10 с)". It then runs the probe with the caller's token. If the server answers over HTTP, the probe probably returns `Ok`, so the transport raises `UpgradeBlocked` and the service can move to polling. If the caller cancels during those 10 seconds, the first catch still returns quietly with no probe and no event.

Tests should pin several things. A zero or negative timeout throws `ArgumentOutOfRangeException`. Omitting the parameter leaves the current cases unchanged. A connect to an endpoint that never completes, with a short timeout and a probe stubbed to `Ok`, raises `Failed` with `UpgradeBlocked` and calls the probe once. Cancelling `ct` before the timeout raises nothing and does not probe.

@@ -3,8 +3,9 @@
  * into a Failed event. RunAsync sets the bearer header and optional device headers, connects, then
  * loops reading whole messages. Each message is parsed as a StateSnapshot and passed on through
  * SnapshotReceived. When the connect fails, an HTTP probe through IEndpointProbe decides the
- * failure kind. A server close or a broken link after connecting is always Unreachable, and
- * cancellation ends the run without raising anything.
+ * failure kind. A connect that outlasts the optional connect timeout counts as a failed connect and
+ * is probed the same way. A server close or a broken link after connecting is always Unreachable,
+ * and cancellation ends the run without raising anything.
  */
 namespace SydeVex.Core.Transport
 {
@@ -32,13 +33,17 @@
         private readonly ILogSink _log;
         private readonly ClientIdentity _identity;
         /// <summary>
+        /// Upper bound for the connect alone; null leaves it limited only by the caller's token.
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+        /// <summary>
         /// Created anew by each RunAsync call and null before the first one, which is why Dispose
         /// uses a null-conditional call.
         /// </summary>
         private ClientWebSocket _socket;
 
         public WebSocketPresenceTransport(ServerEndpoint endpoint, IEndpointProbe probe, ILogSink log = null,
-            ClientIdentity identity = null)
+            ClientIdentity identity = null, TimeSpan? connectTimeout = null)
         {
             _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
             _probe = probe ?? throw new ArgumentNullException(nameof(probe));
@@ -47,6 +52,12 @@
             _log = log ?? NullLogSink.Instance;
             // May stay null; then no device headers are sent and the probe also receives null.
             _identity = identity;
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Таймаут подключения должен быть больше нуля.");
+            }
+
+            _connectTimeout = connectTimeout;
         }
 
         public string Name => "WebSocket";
@@ -75,9 +86,17 @@
                 _socket.Options.SetRequestHeader(ClientIdentity.MachineHeader, _identity.MachineName);
             }
 
+            // Linked to ct, so the caller's cancellation still reaches the connect; the optional
+            // timeout applies to the connect alone and the receive loop below keeps using ct.
+            var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_connectTimeout.HasValue)
+            {
+                connectCts.CancelAfter(_connectTimeout.Value);
+            }
+
             try
             {
-                await _socket.ConnectAsync(_endpoint.SocketUri, ct).ConfigureAwait(false);
+                await _socket.ConnectAsync(_endpoint.SocketUri, connectCts.Token).ConfigureAwait(false);
             }
             catch (Exception) when (ct.IsCancellationRequested)
             {
@@ -87,11 +106,20 @@
             }
             catch (Exception ex)
             {
-                _log.Write(LogLevel.Warn, "WebSocket: не подключился — " + ex.GetType().Name + ": " + ex.Message);
+                // ct is not cancelled here, so a cancelled connect token means the timeout fired;
+                // that is a failed connect, not a cancelled run.
+                string cause = connectCts.IsCancellationRequested
+                    ? "истекло время ожидания (" + _connectTimeout.Value.TotalSeconds + " с)"
+                    : ex.GetType().Name + ": " + ex.Message;
+                _log.Write(LogLevel.Warn, "WebSocket: не подключился — " + cause);
                 // Only a failed connect is probed; a failure after the socket opened goes straight
                 // to Unreachable below.
                 await ReportConnectFailureAsync(token, ct).ConfigureAwait(false);
                 return;
+            }
+            finally
+            {
+                connectCts.Dispose();
             }
 
             _log.Write(LogLevel.Info, "WebSocket: подключён к " + _endpoint.SocketUri);
